Unique tells a caller which distinct values a source holds and how often each occurs, but not which source elements belong to which value. Anyone who wants to label, regroup or look up the original data has to search the result again, and has to repeat the same tolerant comparison to get matching groups. Let callers of Unique also obtain, as zero-based positions, the unique value each source element maps to and the first source element behind each unique value. Existing three-argument calls must keep their values, counts and errors exactly as today.

Unique copies the source into a work vector, sorts that copy, and walks the sorted values to fill Dst and, if given, Counts. The sort is where the link to the source is lost. Once XArray.SortAscend() has run, nothing records where a value stood in Src, so the method can say that a value occurs twice but not at which two positions.

A caller can try to rebuild the link by looking each source element up in Dst, but that is fragile. The group boundaries come from Math387.Equal, not from plain equality, so an element can belong to a group whose stored value is slightly different from its own. An exact lookup would miss it, and a tolerant lookup could choose a neighbouring value instead. Only the scan that draws the boundaries knows the answer for certain, so the answer should come from there.

I want two results. GroupIndex has one entry per source element and holds the position in Dst of its unique value. FirstIndex has one entry per unique value and holds the lowest source position that belongs to it. The first serves labelling and regrouping; the second lets a caller pick one representative element, for instance to fetch matching data kept beside the source.

Both are plain int arrays returned as out parameters on a second public form of Unique. Positions are used straight away as subscripts, so integers fit better than a TVec of floating values. Optional arguments on the present method would be shorter for me, but they would change its signature, and a caller such as Unique(Src, mtemp, ctemp) is better served by a method whose shape does not move.

The two public forms should not carry two copies of the scan, because the grouping rule would then live in two places and could drift. I move the body into a private UniqueGroups with a flag that says whether positions are wanted. Both public methods become thin calls to it. The check for complex input moves with the body and keeps its text, so the error is the same whichever form is called.

The out parameters need some care. The compiler does not know that ERaise leaves the method, so both arrays must be assigned before the complex check and before the try. Setting them to null at the very top of UniqueGroups satisfies that. The three-argument form simply ignores the two nulls it gets back, and no index arrays are allocated on its path.

For the sort, I do not want to assume that the vector type can hand back a permutation. System.Array.Sort with a key array and an item array does it with the standard library alone: the keys are the values, the items are the positions 0, 1, 2 and so on. I then write the sorted keys back into XArray. That matters, because the scan must read exactly the order that the positions describe, even for odd input such as NaN, where two sort routines might place values differently.

The three-argument form stays on SortAscend. Switching it to the standard sort as well would remove a branch, but it would also put existing callers on a different routine for speed and for NaN placement, and nothing here calls for that. The cost is one if around the sort, which I find acceptable, with the consequence that NaN placement in Dst may differ between the two forms.

The scan already has a natural point to record positions: the place where a new value closes the group before it. There cnt is the size of the group being closed, and j-1 is its position in Dst. So the closed group covers the sorted range from i-cnt up to but not including i. I record it just before cnt is reset, which leaves the values and the order of the existing writes to Dst and Counts alone.

The tail of the method is the awkward part. Today the last group's count comes from a backward scan that compares the values again, and a separate rule covers the case where every value is equal, since that scan then finds no change and writes nothing. If I kept this, the last group's positions would need a third special case. But cnt already holds the number of steps since the last group began, so its size is cnt+1 in every case, and the backward scan and the all-equal rule can both go.

Take a source of 3, 1, 3, 2. Sorted it is 1, 2, 3, 3, and today Dst becomes 1, 2, 3 with counts 1, 1, 2, where the final 2 comes from the backward scan. With the new code the values and counts are the same, the final 2 now being cnt+1 with cnt equal to 1. In addition GroupIndex is 2, 0, 2, 1 and FirstIndex is 1, 3, 0, so Dst at GroupIndex[i] gives back each source value in turn.

For 5, 5, 5 the present backward scan runs down to i equal to 0 without storing anything, and the j == 1 rule writes 3. In the new tail cnt is 2, so the count is again 3, GroupIndex is 0, 0, 0 and FirstIndex is the single entry 0. A source with one element leaves cnt at 0 and gives a count of 1, which matches the length the old rule stores. I keep the condition that the length is above zero, so the tail still writes nothing for an empty source.

FirstIndex needs one more precaution. System.Array.Sort is not stable, so among equal values the first sorted position need not be the earliest source position, and within a tolerant group the values may not even be identical. MarkGroup therefore walks the whole group and keeps the smallest position instead of trusting the first one. The array starts at the source length, because the number of groups is unknown until the scan ends, and is then trimmed to j, in step with Dst.

A test should pin the 3, 1, 3, 2 case with all four results, an all-equal source, a single element, and a source whose last group has several members, since that is the path I am simplifying. It should also check that the three-argument form gives the same values and counts as the longer one, and that null Counts is accepted by both. A source with two values that Equal treats as the same is worth a case too, though its spacing has to be chosen after checking the default tolerance of Equal.

@@ -11,6 +11,7 @@
 /// TStatistics = object(Zalveria`Math`Units`TObject)
 ///   procedure LatinHyperCubeDesign(X: Zalveria`Math`TMtx;n: System`Int32;p: System`Int32;smooth: System`Boolean = true;IterCriteria: TLHCImprove = Zalveria`Stats`Units`TLHCImprove`lhcImproveMinDist;MaxIter: System`Int32 = 4);
 ///   procedure Unique(Src: Zalveria`Math`TMtxVec;Dst: Zalveria`Math`TVec;Counts: Zalveria`Math`TVec = null);
+///   procedure Unique(Src: Zalveria`Math`TMtxVec;Dst: Zalveria`Math`TVec;Counts: Zalveria`Math`TVec;out FirstIndex: array of System`Int32;out GroupIndex: array of System`Int32);
 ///   function OrthogonalRotation(X: Zalveria`Math`TMtx;Y: Zalveria`Math`TMtx;R: Zalveria`Math`TMtx;Gamma: System`Double = 1;Normalize: System`Boolean = true;Tolerance: System`Double = 1.49011611938477E-08;MaxIter: System`Int32 = 200): System`Boolean;
 /// end
 /// </source>
@@ -90,6 +91,53 @@
     /// if given must be integer type
     /// </param>
     public static void Unique(TMtxVec Src, TVec Dst, [System.Runtime.InteropServices.DefaultParameterValue(null)]TVec Counts) {
+        int[] FirstIndex;
+        int[] GroupIndex;
+
+        UniqueGroups(Src, Dst, Counts, false, out FirstIndex, out GroupIndex);
+    }
+
+    /// <summary>
+    /// Computes unique values from a source vector and relates each source element to its unique value
+    /// </summary>
+    /// <param name="Src">
+    /// source vector
+    /// </param>
+    /// <param name="Dst">
+    /// destination vector, destination and source vectors must both be real
+    /// </param>
+    /// <param name="Counts">
+    /// if given must be integer type, can be null
+    /// </param>
+    /// <param name="FirstIndex">
+    /// on output, for each element of Dst the lowest zero-based position in Src that belongs to it
+    /// </param>
+    /// <param name="GroupIndex">
+    /// on output, for each element of Src the zero-based position in Dst of its unique value
+    /// </param>
+    public static void Unique(TMtxVec Src, TVec Dst, TVec Counts, out int[] FirstIndex, out int[] GroupIndex) {
+        UniqueGroups(Src, Dst, Counts, true, out FirstIndex, out GroupIndex);
+    }
+
+    // Records one group, which covers the sorted positions Start..Stop-1. Order gives the position
+    // in the source for each sorted position.
+    private static void MarkGroup(int[] Order, int Start, int Stop, int Group, int[] FirstIndex, int[] GroupIndex) {
+        int k;
+        int First=Order[Start];
+
+        for(k=Start;k<Stop;k++) {
+            GroupIndex[Order[k]]=Group;
+            // The sort is not stable, so the lowest source position can be anywhere in the group.
+            First=System.Math.Min(First, Order[k]);
+        };
+        FirstIndex[Group]=First;
+    }
+
+    // Shared body of both Unique methods. The index arrays stay null unless WithIndex is set.
+    private static void UniqueGroups(TMtxVec Src, TVec Dst, TVec Counts, bool WithIndex, out int[] FirstIndex, out int[] GroupIndex) {
+        FirstIndex=null;
+        GroupIndex=null;
+
         // Only real input is supported. The check runs before the try, so this error is not given
         // the extra "Unique :" prefix.
         if (Src.Complex) {
@@ -103,6 +151,8 @@
             int cnt; 
 
             TVec XArray; 
+
+            int[] Order=null;
 
             JalraVik.Units.MtxVec.CreateIt(out XArray);
             try {
@@ -111,7 +161,25 @@
                 Dst.Size(Src.Length);
                 Counts?.Size(Dst);
                 XArray.Copy(Src);
-                XArray.SortAscend();
+                if (WithIndex) {
+                    // The source positions are sorted along with the values. The sorted values go
+                    // back to XArray, so the scan reads exactly the order that Order describes.
+                    double[] Keys=new double[XArray.Length];
+                    Order=new int[XArray.Length];
+                    for(i=0;i<=(XArray.Length-1);i++) {
+                        Keys[i]=XArray.Values[i];
+                        Order[i]=i;
+                    };
+                    System.Array.Sort(Keys, Order);
+                    for(i=0;i<=(XArray.Length-1);i++) {
+                        XArray.Values[i]=Keys[i];
+                    };
+                    FirstIndex=new int[XArray.Length];
+                    GroupIndex=new int[XArray.Length];
+                }
+                else {
+                    XArray.SortAscend();
+                };
                 // The smallest value always starts Dst, so j counts the unique values written so
                 // far, beginning at 1.
                 Dst.Copy(XArray, 0, 0, 1);
@@ -131,30 +199,26 @@
                             // 2,1.
                             Counts.Values[j-1]=cnt;
                         };
+                        if (WithIndex) {
+                            // The closed group is the cnt sorted values just before i.
+                            MarkGroup(Order, i-cnt, i, j-1, FirstIndex, GroupIndex);
+                        };
                         cnt=0;
                         j=j+1;
                     };
                     i=i+1;
                 };
-                if (Counts != null) {
-                    // The count of the last group is never written inside the main loop, because
-                    // that loop stores a count only when a new value begins. This backward scan
-                    // counts the equal values at the tail.
-                    i=XArray.Length-1;
-                    cnt=0;
-                    if (i>0) 
-                        do {
-                            cnt=cnt+1;
-                            if (!JalraVik.Units.Math387.Equal(XArray.Values[i-1], XArray.Values[i])) {
-                                Counts.Values[j-1]=cnt;
-                                break;
-                            };
-                            i=i-1;
-                        } while(!(i<=0));
-                    // When every value is equal, the backward scan never finds a change and writes
-                    // nothing, so the count is the full length.
-                    if (j == 1 && XArray.Length > 0) {
-                        Counts.Values[0]=XArray.Length;
+                if (XArray.Length > 0) {
+                    // The last group is never closed inside the main loop, because no new value
+                    // follows it. There cnt holds the steps since the group began, so the group
+                    // has cnt+1 members, also when every value is equal.
+                    cnt=cnt+1;
+                    if (Counts != null) {
+                        Counts.Values[j-1]=cnt;
+                    };
+                    if (WithIndex) {
+                        MarkGroup(Order, XArray.Length-cnt, XArray.Length, j-1, FirstIndex, GroupIndex);
+                        System.Array.Resize(ref FirstIndex, j);
                     };
                 };
                 Dst.Resize(j, false);
